The code that opens the shared XML reader and the code that closes it are each written out twice, once in the schema check and once in the UTF-8 check. Both copies must stay identical: same file, no external resolution, and closed and cleared afterwards so that the next check reads from the start of the file. If one copy changes and the other does not, one check will quietly behave differently from the other. The reader's setup and teardown should live in one place. Every check must keep returning exactly what it returns today, with the same messages.

Two public checks use the shared `Reader` field, `ValidateStruct` and `isUTF8`. Each one contains the same block. If `Reader` is null, it creates a new `XmlTextReader` on `xmlpath` and sets its `XmlResolver` to null. Each one also ends with the same `finally` block. It closes `Reader` if it is not null, sets it back to null, and carries the comment that the file is closed so the next check reads it from its start. These two pairs are the whole of the reader's lifecycle in these methods, and they are written out twice by hand.

The duplication matters more than its size suggests because the two copies carry one contract. Every call reads the file from the beginning, never resolves external resources, and leaves `Reader` null on exit. `ValidateStruct` explains that contract in a comment above its copy of the opening block. `isUTF8` has no such comment. If someone later changes how the reader is opened, for example reader options or whitespace handling, or changes the cleanup, nothing forces the other copy to follow. The class then gets two checks that see the file differently. Putting each half of the lifecycle in one private method makes that contract a single definition.

I will add two private methods, `OpenReader` and `CloseReader`, in a small region just before the structure validation region. `OpenReader` keeps the null check and the resolver setting exactly as they are now. `CloseReader` keeps the guarded close and the reset to null. The explanatory comment that currently sits inside `ValidateStruct` moves into the doc comment of `OpenReader`, because it describes both callers and not just one. The comment in each `finally` block says the file is closed so the next check reads it from its start. I fold that text into `CloseReader`'s summary. Each `finally` then becomes a single call.

I also considered a single helper that takes a delegate, opens the reader, runs the body and closes it in its own `try`/`finally`. That would remove more lines. But it would also change where exceptions are caught relative to the cleanup, and both methods put `ex.Message` into `_ResultMessage` inside their own catch. A wrapper would also hide the fact that the validation handler reads `Reader.LineNumber` while the body runs. Two plain methods called from the existing `try` and `finally` blocks keep every control path as it is, which is the safer refactor.

Ordering inside `ValidateStruct` matters. The opening has to happen before the schemas are read. `XmlSchema.Read` is given `ReaderSettings_ValidationEventHandler`, and that handler dereferences `Reader` to build its "Linea: … - Posición: …" prefix. If a schema file is malformed and the handler fires while `Reader` is still null, the result is a NullReferenceException and not an error line. So the call to `OpenReader` goes exactly where the inline block is now: after the existence checks on the schema paths and on `xmlpath`, and before the loop that reads the schemas. Nothing about that order changes.

Some edge cases keep their current outcome. Suppose a schema path does not exist. `ValidateStruct` throws its `ArgumentException` before any reader is opened, the catch stores "El archivo con ruta … no existe." and returns false, and then `CloseReader` finds `Reader` null and only assigns null again. That matches what the inline `finally` does today. Suppose the `XmlTextReader` constructor itself throws, for example because the file was deleted after construction. For `isUTF8` that happens inside `OpenReader`, `Reader` stays null, and the catch records the message. For `ValidateStruct`, the existence check on `xmlpath` just before usually reports the missing file first. In both cases the result is the same as before.

A concrete example: a file that declares `encoding="UTF-8"` and has a `Comprobante` root. Today, calling `isUTF8()` opens a fresh reader, calls `MoveToContent`, compares `Encoding.BodyName` with that of `Encoding.UTF8`, returns true, and closes the reader. Calling `ValidateStruct` right after opens another fresh reader and validates from the first line. With the helpers, the same sequence gives true from `isUTF8`, and `ValidateStruct` still starts at line one. So any error lines it reports carry the same line and position values. Second example: the same file validated against a schema it violates in two places. Today `stLastError` holds two lines joined by `Environment.NewLine`, each starting with "Linea:", and the method returns false. After the change it holds the same two lines, because the handler and the shared `Reader` it reads from are untouched.

Nothing outside these two methods needs to change. The `Reader` field keeps its name and type. The validation handler still reads from it. The field's own summary says the reader is opened by `ValidateStruct` and `isUTF8` and closed before each returns, and that stays true. `isComprobante` and `Timbrado` work on the loaded `XmlDocument` and never touch the reader, so they stay as they are. The constructor and the public surface keep the same signatures and messages. Code elsewhere in the program that builds a `cValidate` and calls `isUTF8` and then `ValidateStruct` on the same instance keeps getting the same answers.

The `if (Reader == null)` guard inside `OpenReader` is technically redundant, since every exit path clears the field. I keep it anyway, because removing it would be a behavioural choice and not a deduplication. If some future path ever leaves a reader open, the current code reuses it instead of leaking a second handle, and the helper should do the same.

A test should call `isUTF8`, then `ValidateStruct`, then `isUTF8` again on one instance, and assert that each result matches a fresh instance. That pins down that every call still reads from the start. A second test should pass a missing schema path and check both the false result and the exact "no existe" message. Then it should call `isUTF8` on the same instance and assert that it still succeeds, which shows the cleanup ran even though no reader was ever opened.

@@ -61,6 +61,33 @@
         {
             get { return _ResultMessage; }
         }
+        #region Reader
+        /// <summary>
+        /// Opens the shared Reader on the XML file without resolving external resources. Both
+        /// users of Reader close it through CloseReader in their finally blocks, so a new reader is
+        /// opened on every call and reads the file from its start.
+        /// </summary>
+        private void OpenReader()
+        {
+            if (Reader == null)
+            {
+                Reader = new XmlTextReader(xmlpath);
+                Reader.XmlResolver = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared Reader, if it is open, and clears it so that the next check reads the
+        /// file from its start.
+        /// </summary>
+        private void CloseReader()
+        {
+            if (Reader != null)
+                Reader.Close();
+            Reader = null;
+        }
+        #endregion
+
         #region Validate structure
         /// <summary>
         /// Every schema file must exist before any is read. Errors do not stop validation: the
@@ -79,13 +106,8 @@
                 }
                 if (!File.Exists(xmlpath)) { throw new ArgumentException("El archivo XML no existe."); }
                 
-                // Both users of Reader close it and set it to null in finally, so a new reader is
-                // opened here on every call.
-                if (Reader == null)
-                {
-                    Reader = new XmlTextReader(xmlpath);
-                    Reader.XmlResolver = null;
-                }
+                // Opened before the schemas are read, since the handler takes positions from Reader.
+                OpenReader();
 
                 XmlReaderSettings rs = new XmlReaderSettings();
                 // Without a schema validation type the reader checks nothing against the schemas.
@@ -120,10 +142,7 @@
             }
             finally
             {
-                // The file is closed so that the next check reads it from its start.
-                if (Reader != null)
-                    Reader.Close();
-                Reader = null;
+                CloseReader();
             }
         }
 
@@ -155,11 +174,7 @@
             _ResultMessage = "";
             try
             {
-                if (Reader == null)
-                {
-                    Reader = new XmlTextReader(xmlpath);
-                    Reader.XmlResolver = null;
-                }
+                OpenReader();
 
                 Reader.MoveToContent();
 
@@ -176,10 +191,7 @@
             }
             finally
             {
-                // The file is closed so that the next check reads it from its start.
-                if (Reader != null)
-                    Reader.Close();
-                Reader = null;
+                CloseReader();
             }
         }
         #endregion
